The gondola's ride feel cannot be tuned without changing code. The running speed of 14, the ramp of 5 units per second and the ceiling of 20 are all fixed numbers inside the update logic. Speeding up and slowing down also share one rate, so a ride cannot start gently and stop sooner, or the other way round. Operators of different scenes want to set the running speed, the speed-up rate, the slow-down rate and the top speed per gondola in the inspector. Scenes that set nothing must behave exactly as they do today.

Each frame the component steers a shared static speed toward a per-instance target, futspeed. When E has started the ride, the gondola is above 250 and the motor is on, the target becomes the literal 14. Two independent ifs move the shared speed: it goes up by 5 times the frame time while it is below the target, and down by the same amount while it is above. Afterwards the target and the speed are both clamped at the literal 20 on top and at 0 below. The header comment and the example comment above the ramp repeat these numbers, 5 units per second, 0–20, and 14 / 5 = 2.8 seconds.

So every number that defines how the ride feels lives inside Update. A scene with a larger or smaller wheel cannot run slower or faster without a code change. Because one constant serves both directions, the start and the stop always take the same time per unit of speed. That is the gap. The header presents these values as facts of the behaviour, and they are exactly the values someone tuning a ride wants to reach.

I want four public serialized fields next to futspeed: runSpeed defaulting to 14, acceleration and deceleration both defaulting to 5, and maxSpeed defaulting to 20. Unity applies field initialisers to new components and to saved components that have no stored value for a field. Existing scenes therefore pick up exactly today's numbers, and nothing in stored data changes meaning. The existing fields keep their names and types, and the static speed stays the shared value it is.

Inside Update the literal 14 becomes runSpeed. The upward step uses acceleration and the downward step uses deceleration. Both clamps at 20, on futspeed and on the shared speed, use maxSpeed. The lower clamps at 0 stay as they are. The example comment becomes "with the defaults", and the header now names the fields and gives their defaults, so it no longer claims fixed numbers.

I considered a single rate field, which is all the current code strictly parameterises, since one 5 appears twice. But the two ifs are already separate branches, one for rising and one for falling. Giving each its own rate costs one extra field and answers the real tuning question of gentle start against quick stop. I also considered turning the slow-down targets and the stop window into settings. Those hang together with the angle checks, though, and making them configurable means reasoning about how the angle wraps. I keep this change to speed and ramp, and the header still describes the stop window as it is.

Negative values would be nonsense: a negative acceleration pushes the speed away from the target, and a negative maxSpeed fights the clamp at 0. A small OnValidate clamps all four fields at zero when they are edited in the inspector. Zero stays allowed for each. An acceleration of 0 simply never speeds up, and a maxSpeed of 0 keeps the shared speed at 0, although the motor still receives -20 while StartStopp2 is 1 and StartStopp is 0. A runSpeed above maxSpeed needs no special handling, because the futspeed clamp in the same frame already brings it down to maxSpeed. A maxSpeed below 7 likewise caps the slow-down target of 7 the header describes.

One quirk comes along unchanged. The two ramp ifs run one after the other in the same frame. When a step up passes the target, the step down runs right away. With equal rates those cancel, and the speed settles just below the target instead of on it. With unequal rates the net move on such a frame is acceleration minus deceleration times the frame time. That is only a small wobble near the target, and I am not changing the ramp's shape here, because that would alter today's values.

An example at 60 frames per second with the defaults: starting from 0 with a target of 14, each frame adds 5/60 ≈ 0.0833, and the ramp takes 14 / 5 = 2.8 seconds, the same as now. With runSpeed 10 and acceleration 2, the target set above 250 is 10, each frame adds 2/60 ≈ 0.0333, and the ramp takes 10 / 2 = 5 seconds. If deceleration is 10, the way back down from 10 moves 10/60 ≈ 0.167 per frame and takes one second.

The existing tests rely on the defaults. They expect futspeed to read 14 after a start, they expect the speed near 10 partway through the ramp, and they expect the motor to lag one frame behind the speed by exactly 5/60. All of this holds because runSpeed and acceleration default to 14 and 5, and the motor write of the previous frame's speed is untouched.

New tests should pin down that a changed runSpeed becomes the target instead of 14, and that acceleration and deceleration each control only their own direction. For example, with deceleration 10 and the target dropped to 0, one frame lowers the speed by 10/60. They should also check that maxSpeed caps both futspeed and the shared speed, and that OnValidate turns a negative setting into 0.

@@ -1,14 +1,22 @@
 /*
  * Spins the gondola through a HingeJoint motor. Left Ctrl toggles the motor, E starts running and
  * D stops it. When stopped, the target speed steps down with the local yaw until it reaches zero
- * between 269 and 271 degrees. The shared speed ramps toward the target at 5 units per second, is
- * clamped to 0–20, and is written to the motor's target velocity.
+ * between 269 and 271 degrees. The shared speed rises toward the target at acceleration and falls
+ * toward it at deceleration (both 5 units per second by default), is clamped to 0–maxSpeed (20 by
+ * default), and is written to the motor's target velocity. Running uses runSpeed (14 by default).
  */
 using System;
 [System.Serializable]
 public class GondelDrehung : UnityEngine.MonoBehaviour
 {
 	public float futspeed;
+	// Target speed while running, used once E has started the ride and the gondola is above 250.
+	public float runSpeed = 14;
+	// Units per second by which the shared speed rises toward, or falls toward, the target.
+	public float acceleration = 5;
+	public float deceleration = 5;
+	// Upper bound for both the target and the shared speed.
+	public float maxSpeed = 20;
 	[NonSerialized]
 	public static float speed;
 	public int Richtung;
@@ -64,7 +72,7 @@
 		{
 			if (this.Gondel.transform.localPosition.y > 250 && this.MotorStart == 1)
 			{
-				this.futspeed = 14;
+				this.futspeed = this.runSpeed;
 			}
 		}
 		// While stopped, the target is 7 between 300 and 360 degrees and 2.5 between 271 and 300,
@@ -94,32 +102,52 @@
 				this.GetComponent<UnityEngine.HingeJoint>().motor = v6;
 			}
 		}
-		// For example, ramping from 0 to the running target of 14 takes 14 / 5 = 2.8 seconds.
+		// For example, with the defaults, ramping from 0 to the runSpeed of 14 takes 14 / 5 = 2.8 seconds.
 		if (GondelDrehung.speed < this.futspeed)
 		{
-			GondelDrehung.speed += 5 * UnityEngine.Time.deltaTime;
+			GondelDrehung.speed += this.acceleration * UnityEngine.Time.deltaTime;
 		}
 		if (GondelDrehung.speed > this.futspeed)
 		{
-			GondelDrehung.speed -= 5 * UnityEngine.Time.deltaTime;
+			GondelDrehung.speed -= this.deceleration * UnityEngine.Time.deltaTime;
 		}
-		if (this.futspeed > 20)
+		if (this.futspeed > this.maxSpeed)
 		{
-			this.futspeed = 20;
+			this.futspeed = this.maxSpeed;
 		}
 		if (this.futspeed < 0)
 		{
 			this.futspeed = 0;
 		}
-		if (GondelDrehung.speed > 20)
+		if (GondelDrehung.speed > this.maxSpeed)
 		{
-			GondelDrehung.speed = 20;
+			GondelDrehung.speed = this.maxSpeed;
 		}
 		if (GondelDrehung.speed < 0)
 		{
 			GondelDrehung.speed = 0;
 		}
 	}
+	// Keeps the tuning values usable when they are edited in the inspector.
+	public void OnValidate()
+	{
+		if (this.runSpeed < 0)
+		{
+			this.runSpeed = 0;
+		}
+		if (this.acceleration < 0)
+		{
+			this.acceleration = 0;
+		}
+		if (this.deceleration < 0)
+		{
+			this.deceleration = 0;
+		}
+		if (this.maxSpeed < 0)
+		{
+			this.maxSpeed = 0;
+		}
+	}
 	public void Main()
 	{
 	}
